The six XMP value converters (rational, boolean, integer, real, date and GUID) each carry their own copy of the text fallback: check for `XmpText`, parse it, and return null when the parse throws `ArgumentException`. The rule for unusable text is therefore written six times, and a later change to it can easily miss one converter, so that some properties behave differently from others. Keep that rule in one place for all six converters. Callers must notice no change: signatures, converted values, null results and propagated exceptions all stay as they are.

The second half of every converter in `XmpValueConverter` does the same job. Once the branch for an already typed value has been passed, the method casts `value` to `XmpText`, returns an empty result if the cast fails, constructs the target XMP type from `text.Value` inside a `try`, and returns an empty result if an `ArgumentException` comes out. That sequence stands in `AsRational`, `AsBoolean`, `AsInteger`, `AsReal`, `AsDate` and `AsGuid`, and each copy takes 13 or 14 lines.

Only two things really differ between the copies: the type being constructed and the type being returned. Everything else is policy, namely which source type may be parsed, which exception counts as unusable text, and what the caller gets in that case. Policy repeated six times is fragile, because a change to one copy still compiles and still looks right when the other five are forgotten.

The copies have already drifted a little in form. `AsBoolean` builds the `XmpBoolean` and reads its `Value` in a single expression, while `AsInteger`, `AsReal`, `AsDate` and `AsGuid` first assign the parsed object back to the local that held the failed typed cast. The results are equivalent, but a reader has to compare the methods to be sure of that. I want the similarity to be visible without such a comparison.

My plan is a private static generic method, `ParseText<T>`, which takes the value and a delegate that turns an `XmpText` into a `T`. It owns the cast, the type check, the `try` and the `catch`. Each converter then ends in a single `return` that supplies only its own construction expression.

The empty result is the one place where the converters look different, since `AsRational` returns `null` and the other five return a default `System.Nullable` of their type. `default(T)` covers both cases. With `T` as `XmpRational`, a reference type, it is `null`, and with `T` as `System.Nullable<int>` it is the nullable without a value. No constraint on `T` is needed, and one method serves all six converters.

I also considered moving the typed branch into the shared method, which would shrink the converters further. For five of them the type tested with `as` is not the type returned: `AsGuid` tests for `XmpGuid` but returns a nullable `System.Guid`. The shared method would need two type parameters and a second delegate to read `Value`, and the calls would become harder to read than the branch they replace. The typed branch is short and has no error handling, so I leave it in each converter.

There is also a behavioural reason for that boundary. In the typed branch, `Value` is read outside any `try`, whereas in the text branch both the construction and the read of `Value` happen inside it. If I passed only a constructor delegate and read `Value` afterwards, an `ArgumentException` from that read would start to escape. It is unlikely that these properties throw, but there is no need to rely on that. Each delegate therefore contains the complete expression, including the read of `Value` and, for integers, the cast to `int`.

The delegate receives the `XmpText` itself and not its content. This way `text.Value` is still evaluated inside the `try`, exactly as it is now, and the shared method does not have to state the type of that property. The constructor overloads are also chosen from the same argument expression as before, so I expect overload resolution to pick the same constructors.

Take `AsInteger` with an `XmpText` whose `Value` is "42", assuming that the `XmpInteger` constructor parses decimal text. Under the present lines the cast to `XmpText` succeeds, `integer` is assigned a new `XmpInteger`, and the method returns 42. Under the new lines `ParseText` makes the same cast, the delegate builds the same `XmpInteger` and casts its `Value` to `int`, and the result is again 42. If the text is "abc" and the constructor rejects it with an `ArgumentException`, the result is a null `System.Nullable<int>` both before and after.

Now take `AsGuid` with an `XmpBoolean`. It is neither an `XmpGuid` nor an `XmpText`, so today the check on `text` returns a default `System.Nullable<System.Guid>`. In the new version the same check inside `ParseText` returns `default(T)`, which is the same null nullable. The delegate is never invoked, so nothing is parsed in that case either.

Exceptions need the same care. The `catch` still names `System.ArgumentException`, so its subclasses, such as `ArgumentNullException`, are still turned into an empty result. A `FormatException` or an `OverflowException` does not derive from it and still propagates to the caller, as it does now. It might be tempting to widen the `catch` while I am here, but that would hide failures that callers can see today, so it is a separate decision.

The callers are `XmpPackage` and `XmpComplexType`, which go through a `valueConverter` field and use methods such as `AsInteger`, `AsBoolean` and `AsDate`. The public signatures stay the same, so neither class needs to be touched. The new method is private because it is only meaningful as the last step of a converter. The cost per call is one delegate invocation, and none of the lambdas captures a local, so I see no concern there even when many properties are read.

On the language side, the change needs lambdas, generic type inference and `System.Func`, all of which belong to the standard platform. Each delegate except the one in `AsRational` returns an explicitly constructed `System.Nullable`, so `T` is inferred as the nullable type and matches the return type of its method. If I returned a bare `int` from the delegate, `T` would become `int` and the failure result would be 0 and not null, which is precisely the confusion to avoid. I will put a comment on the shared method that says what `T` has to be.

Tests should pin down the contract for all six converters and not just for one of them. For each, I would check a value that is already of the target type, an `XmpText` that parses, an `XmpText` whose constructor throws `ArgumentException`, and a value of an unrelated XMP type. The last two must give null, and for the nullable results the test should assert that `HasValue` is false, because comparing with 0 or `false` would miss the mistake with `T` described above. These tests should pass against the present code as well, which makes them a sound check that the behaviour has not moved.

@@ -522,165 +522,111 @@
 		{
 			return rational;
 		}
+		return ParseText(value, text => new GalnoRas.Metadata.Standards.Xmp.XmpRational(text.Value));
+	}
+
+	/// <summary>
+	/// A null Nullable&lt;bool&gt; means absent, unconvertible or unparsable, never false.
+	/// </summary>
+	public System.Nullable<bool> AsBoolean(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
+	{
+		if (value == null)
+		{
+			return default(System.Nullable<bool>);
+		}
+		GalnoRas.Metadata.Standards.Xmp.XmpBoolean boolean = value as GalnoRas.Metadata.Standards.Xmp.XmpBoolean;
+		if (boolean != null)
+		{
+			return new System.Nullable<bool>(boolean.Value);
+		}
+		return ParseText(value, text => new System.Nullable<bool>(new GalnoRas.Metadata.Standards.Xmp.XmpBoolean(text.Value).Value));
+	}
+
+	/// <summary>
+	/// Integers pass through the same null, typed and text steps, and both the typed and parsed
+	/// values are cast to int.
+	/// </summary>
+	public System.Nullable<int> AsInteger(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
+	{
+		if (value == null)
+		{
+			return default(System.Nullable<int>);
+		}
+		GalnoRas.Metadata.Standards.Xmp.XmpInteger integer = value as GalnoRas.Metadata.Standards.Xmp.XmpInteger;
+		if (integer != null)
+		{
+			return new System.Nullable<int>((int)integer.Value);
+		}
+		return ParseText(value, text => new System.Nullable<int>((int)new GalnoRas.Metadata.Standards.Xmp.XmpInteger(text.Value).Value));
+	}
+
+	/// <summary>
+	/// Real numbers follow the same steps and yield a null Nullable&lt;double&gt; on failure.
+	/// </summary>
+	public System.Nullable<double> AsReal(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
+	{
+		if (value == null)
+		{
+			return default(System.Nullable<double>);
+		}
+		GalnoRas.Metadata.Standards.Xmp.XmpReal real = value as GalnoRas.Metadata.Standards.Xmp.XmpReal;
+		if (real != null)
+		{
+			return new System.Nullable<double>(real.Value);
+		}
+		return ParseText(value, text => new System.Nullable<double>(new GalnoRas.Metadata.Standards.Xmp.XmpReal(text.Value).Value));
+	}
+
+	/// <summary>
+	/// Dates and GUIDs below follow the same steps and yield null on failure.
+	/// </summary>
+	public System.Nullable<System.DateTime> AsDate(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
+	{
+		if (value == null)
+		{
+			return default(System.Nullable<System.DateTime>);
+		}
+		GalnoRas.Metadata.Standards.Xmp.XmpDate date = value as GalnoRas.Metadata.Standards.Xmp.XmpDate;
+		if (date != null)
+		{
+			return new System.Nullable<System.DateTime>(date.Value);
+		}
+		return ParseText(value, text => new System.Nullable<System.DateTime>(new GalnoRas.Metadata.Standards.Xmp.XmpDate(text.Value).Value));
+	}
+
+	public System.Nullable<System.Guid> AsGuid(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
+	{
+		if (value == null)
+		{
+			return default(System.Nullable<System.Guid>);
+		}
+		GalnoRas.Metadata.Standards.Xmp.XmpGuid guid = value as GalnoRas.Metadata.Standards.Xmp.XmpGuid;
+		if (guid != null)
+		{
+			return new System.Nullable<System.Guid>(guid.Value);
+		}
+		return ParseText(value, text => new System.Nullable<System.Guid>(new GalnoRas.Metadata.Standards.Xmp.XmpGuid(text.Value).Value));
+	}
+
+	/// <summary>
+	/// The text step shared by every converter. T must be a reference type or a Nullable, so that
+	/// default(T) is null when the value is not an XmpText or its text is rejected.
+	/// </summary>
+	private static T ParseText<T>(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value, System.Func<GalnoRas.Metadata.Standards.Xmp.XmpText, T> parse)
+	{
 		GalnoRas.Metadata.Standards.Xmp.XmpText text = value as GalnoRas.Metadata.Standards.Xmp.XmpText;
 		if (text == null)
 		{
-			return null;
+			return default(T);
 		}
 		try
 		{
-			return new GalnoRas.Metadata.Standards.Xmp.XmpRational(text.Value);
+			return parse(text);
 		}
 		catch (System.ArgumentException)
 		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// A null Nullable&lt;bool&gt; means absent, unconvertible or unparsable, never false.
-	/// </summary>
-	public System.Nullable<bool> AsBoolean(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
-	{
-		if (value == null)
-		{
-			return default(System.Nullable<bool>);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpBoolean boolean = value as GalnoRas.Metadata.Standards.Xmp.XmpBoolean;
-		if (boolean != null)
-		{
-			return new System.Nullable<bool>(boolean.Value);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpText text = value as GalnoRas.Metadata.Standards.Xmp.XmpText;
-		if (text == null)
-		{
-			return default(System.Nullable<bool>);
-		}
-		try
-		{
-			return new System.Nullable<bool>(new GalnoRas.Metadata.Standards.Xmp.XmpBoolean(text.Value).Value);
-		}
-		catch (System.ArgumentException)
-		{
-			return default(System.Nullable<bool>);
-		}
-	}
-
-	/// <summary>
-	/// Integers pass through the same null, typed and text steps, and both the typed and parsed
-	/// values are cast to int.
-	/// </summary>
-	public System.Nullable<int> AsInteger(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
-	{
-		if (value == null)
-		{
-			return default(System.Nullable<int>);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpInteger integer = value as GalnoRas.Metadata.Standards.Xmp.XmpInteger;
-		if (integer != null)
-		{
-			return new System.Nullable<int>((int)integer.Value);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpText text = value as GalnoRas.Metadata.Standards.Xmp.XmpText;
-		if (text == null)
-		{
-			return default(System.Nullable<int>);
-		}
-		try
-		{
-			integer = new GalnoRas.Metadata.Standards.Xmp.XmpInteger(text.Value);
-			return new System.Nullable<int>((int)integer.Value);
-		}
-		catch (System.ArgumentException)
-		{
-			return default(System.Nullable<int>);
-		}
-	}
-
-	/// <summary>
-	/// Real numbers follow the same steps and yield a null Nullable&lt;double&gt; on failure.
-	/// </summary>
-	public System.Nullable<double> AsReal(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
-	{
-		if (value == null)
-		{
-			return default(System.Nullable<double>);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpReal real = value as GalnoRas.Metadata.Standards.Xmp.XmpReal;
-		if (real != null)
-		{
-			return new System.Nullable<double>(real.Value);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpText text = value as GalnoRas.Metadata.Standards.Xmp.XmpText;
-		if (text == null)
-		{
-			return default(System.Nullable<double>);
-		}
-		try
-		{
-			real = new GalnoRas.Metadata.Standards.Xmp.XmpReal(text.Value);
-			return new System.Nullable<double>(real.Value);
-		}
-		catch (System.ArgumentException)
-		{
-			return default(System.Nullable<double>);
-		}
-	}
-
-	/// <summary>
-	/// Dates and GUIDs below follow the same steps and yield null on failure.
-	/// </summary>
-	public System.Nullable<System.DateTime> AsDate(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
-	{
-		if (value == null)
-		{
-			return default(System.Nullable<System.DateTime>);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpDate date = value as GalnoRas.Metadata.Standards.Xmp.XmpDate;
-		if (date != null)
-		{
-			return new System.Nullable<System.DateTime>(date.Value);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpText text = value as GalnoRas.Metadata.Standards.Xmp.XmpText;
-		if (text == null)
-		{
-			return default(System.Nullable<System.DateTime>);
-		}
-		try
-		{
-			date = new GalnoRas.Metadata.Standards.Xmp.XmpDate(text.Value);
-			return new System.Nullable<System.DateTime>(date.Value);
-		}
-		catch (System.ArgumentException)
-		{
-			return default(System.Nullable<System.DateTime>);
-		}
-	}
-
-	public System.Nullable<System.Guid> AsGuid(GalnoRas.Metadata.Standards.Xmp.XmpValueBase value)
-	{
-		if (value == null)
-		{
-			return default(System.Nullable<System.Guid>);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpGuid guid = value as GalnoRas.Metadata.Standards.Xmp.XmpGuid;
-		if (guid != null)
-		{
-			return new System.Nullable<System.Guid>(guid.Value);
-		}
-		GalnoRas.Metadata.Standards.Xmp.XmpText text = value as GalnoRas.Metadata.Standards.Xmp.XmpText;
-		if (text == null)
-		{
-			return default(System.Nullable<System.Guid>);
-		}
-		try
-		{
-			guid = new GalnoRas.Metadata.Standards.Xmp.XmpGuid(text.Value);
-			return new System.Nullable<System.Guid>(guid.Value);
-		}
-		catch (System.ArgumentException)
-		{
-			return default(System.Nullable<System.Guid>);
+			// Only ArgumentException marks unusable text; other exceptions reach the caller.
+			return default(T);
 		}
 	}
 }
